When data is written to the Oracle middle database through this class, every statement commits on its own. If an import fails halfway, the rows already written stay, and the other side picks up a partial batch.

Callers need a way to make a series of statements take effect together or not at all. Closing with unfinished work must discard it, and a connection lost midway must not let the remainder commit piecemeal. Creating or dropping a table during such a unit should be refused, since Oracle would silently commit it. Callers who do not ask for this should see no difference.

Everything this class runs goes over one shared OracleConnection, and nothing in it ever starts a transaction. With ODP.NET that means each successful command commits as soon as it finishes. For a single statement that is fine. For a transfer into a middle database, where one logical batch is usually several inserts or deletes, it means the batch has no boundary at all.

Two inserts show it. The first ExecuteNonQuery returns 1 and its row is committed at once. The second breaks a constraint and throws an OracleException. The caller sees the exception, but the first row is already permanent and visible to whoever reads the middle database. The caller could only delete it by hand, and that delete can fail as well.

The shared connection is what makes a fix natural here. A transaction in Oracle belongs to a session, and all commands from one instance already use the same session. So the class can hold one pending OracleTransaction next to the connection and let existing methods run inside it without changing their signatures. I add BeginTransaction, CommitTransaction and RollbackTransaction, plus a _transaction field that is null whenever statements commit individually.

I considered a single method that takes a list of SQL strings and runs them atomically. It would be smaller, but it cannot carry bind parameters without an awkward second structure, and it cannot let a caller read something between two writes. Explicit begin, commit and rollback work with ExecuteNonQuery, ExecuteDataSet and ExecuteReader as they stand. Wrapping every ExecuteNonQuery in its own transaction would achieve nothing, since the problem is between statements.

CreateCommand does not need to attach anything to the command. ODP.NET runs a command in whatever transaction is pending on its connection, unlike some other providers that insist on the command's Transaction property being assigned. I leave a short comment there, because someone used to those providers would otherwise think the assignment has been forgotten.

With the new members the same two inserts behave differently. The caller begins, the first insert returns 1 but stays uncommitted, the second throws, and the caller rolls back. No row from the batch remains. If both succeed, CommitTransaction makes both permanent at the same moment. A caller that never begins a transaction has _transaction equal to null throughout and gets the per-statement commits it has now.

Close needs care. At present it closes the connection if there is one and it is not already closed. With a transaction pending, closing must never count as success, and the field must not survive into the next Open. So Close first calls RollbackTransaction and then closes in a finally block, so a failing rollback cannot leave the connection open. With nothing pending, RollbackTransaction does nothing, and the existing null and state check still lets Close run before any Open.

The subtler danger is in Open. It reopens the connection object whenever its state is not Open, and CreateCommand calls it before every statement. If the session drops in the middle of a batch and the state reflects it, the server discards the earlier statements, yet the next command would quietly reopen and commit on its own. The batch would end up with its tail and without its head, which is worse than today. So Open throws an InvalidOperationException if it would have to reopen while a transaction is pending.

The caller then needs a way out of that state. RollbackTransaction only sends a rollback when the connection is open, and clears the field in a finally block whatever happens. On a lost connection there is nothing to undo from the client side, so clearing is all that remains. After that, the next statement reopens the connection as usual.

CommitTransaction works the other way round: it clears the field only after Commit returns. If the commit throws, the transaction still counts as pending, so the caller's rollback in its catch block really is sent to the server. Clearing the field early would risk an orphaned transaction on the session that later statements join without anybody knowing. Committing with nothing pending is a caller mistake, so it throws, whereas rolling back with nothing pending is harmless and convenient in cleanup code. Beginning twice also throws, because the class holds only one transaction.

DDL is the other trap. Oracle commits implicitly around a create table or a drop table, so calling DoCreate or DropTable in the middle of a batch would make the rows written so far permanent, and a later rollback would undo nothing of them. With a transaction pending, DropTable("TMP_ROWS") now throws before any SQL is sent; with none pending it sends "drop table TMP_ROWS" as before. I do not try to recognise DDL in text passed to ExecuteNonQuery, because guessing from SQL prefixes is fragile, so its summary carries a warning instead.

I do not dispose the OracleTransaction explicitly. A successful Commit or Rollback finishes it, and calling Dispose on a dead session could throw from the very cleanup path that has to clear the field. Dropping the reference is enough here. The new messages are in Chinese, in line with the summaries on the class, and InvalidOperationException needs the System namespace, so I import it.

The factory hands out new MiddleBaseDao(), and the parameterless constructor is untouched, so that line keeps compiling. Its declared return type is probably IMiddleBaseDao, in which case code typed against the interface cannot reach the new methods until the interface gains them. That should be checked as a follow-up. Adding members to the class itself breaks no existing implementer or caller.

Tests against a scratch schema should pin down a few things. Two inserts followed by a rollback leave the table as it was, and followed by a commit leave both rows. Beginning, inserting and calling Close leaves no row, and a later insert on the same instance commits normally. DoCreate and DropTable throw during a transaction, and the earlier insert can still be rolled back afterwards. A second begin and a commit with nothing pending both throw, while a rollback with nothing pending returns quietly. Finally, an insert with no transaction is visible from another session straight away.

@@ -5,8 +5,12 @@
  * to open the connection themselves. Close keeps the connection object, so a later call reopens
  * that same object with the same settings. ExecuteNonQuery and ExecuteDataSet dispose their
  * command before returning, but ExecuteReader returns a live reader that reads through the shared
- * connection, so it has to be consumed before Close.
+ * connection, so it has to be consumed before Close. Without a transaction each statement commits
+ * on its own; after BeginTransaction the changes are kept by CommitTransaction or undone by
+ * RollbackTransaction together. Close rolls back a transaction that is still pending, and DoCreate
+ * and DropTable are refused while one is pending, because Oracle DDL commits implicitly.
  */
+using System;
 using System.Data;
 using CaltaFen.ROL.DataTransfer.DataImportExport.DAO;
 using CaltaFen.ROL.DataTransfer.DataImportExport.Interface;
@@ -18,6 +22,7 @@
     /// <summary>
     /// 中间库（Oracle）的数据库操作：连接取自中间库配置（SYS_DATAIMPORTCONFIG 的账号、密码、地址、
     /// 数据库服务名，端口 1521，与 DbDataImport 建数据库链接时相同）。执行语句前未打开的连接先打开。
+    /// 多条语句需要同时生效时，先调用 BeginTransaction，再提交或回滚。
     /// </summary>
     public class MiddleBaseDao : IMiddleBaseDao
     {
@@ -26,6 +31,11 @@
         /// Created on the first Open and reused by every command afterwards, including after Close.
         /// </summary>
         private OracleConnection _connection;
+        /// <summary>
+        /// The transaction pending on the shared connection, or null while each statement commits
+        /// on its own.
+        /// </summary>
+        private OracleTransaction _transaction;
 
         /// <summary>
         /// Reads the configuration once, at construction, so the connection settings stay fixed for
@@ -72,20 +82,38 @@
             // Opens only when not already open, so an open connection is reused as is.
             if (_connection.State != ConnectionState.Open)
             {
+                // The earlier statements of a pending transaction are lost with its connection;
+                // reopening here would let the remaining ones commit one by one.
+                if (_transaction != null)
+                {
+                    throw new InvalidOperationException("中间库连接已断开，事务已失效，请先回滚事务。");
+                }
                 _connection.Open();
             }
         }
 
         public void Close()
         {
-            // The null check lets Close run before any Open; the field is kept, so a later Open
-            // reopens it.
-            if (_connection != null && _connection.State != ConnectionState.Closed)
-            {
-                _connection.Close();
-            }
-        }
-
+            try
+            {
+                // Closing never commits: unfinished work is undone first.
+                RollbackTransaction();
+            }
+            finally
+            {
+                // The null check lets Close run before any Open; the field is kept, so a later
+                // Open reopens it.
+                if (_connection != null && _connection.State != ConnectionState.Closed)
+                {
+                    _connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 执行语句，返回影响行数。没有事务时立即提交，有事务时随事务一起提交或回滚
+        /// （事务中不要用它执行 DDL，Oracle 会隐式提交）
+        /// </summary>
         public int ExecuteNonQuery(string sql, params IDbDataParameter[] parameters)
         {
             using (OracleCommand command = CreateCommand(sql, parameters))
@@ -113,6 +141,52 @@
         }
 
         /// <summary>
+        /// 开始事务：之后的语句一起提交或回滚；同一时间只能有一个事务
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("中间库已有未提交的事务。");
+            }
+            Open();
+            _transaction = _connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// 提交事务；提交失败时事务仍未结束，由调用方回滚
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("中间库没有可提交的事务。");
+            }
+            _transaction.Commit();
+            // Reached only after a successful commit, so a failed one can still be rolled back.
+            _transaction = null;
+        }
+
+        /// <summary>
+        /// 回滚事务；没有事务时不做任何操作
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            try
+            {
+                // On a lost connection there is nothing to send; only the field is cleared.
+                if (_transaction != null && _connection.State == ConnectionState.Open)
+                {
+                    _transaction.Rollback();
+                }
+            }
+            finally
+            {
+                _transaction = null;
+            }
+        }
+
+        /// <summary>
         /// 当前账号下是否有该表（Oracle 表名大写）
         /// </summary>
         public bool ExistsTable(string tableName)
@@ -128,18 +202,32 @@
 
         public void DoCreate(string sql)
         {
+            EnsureNoTransaction();
             ExecuteNonQuery(sql);
         }
 
         public void DropTable(string tableName)
         {
+            EnsureNoTransaction();
             // DDL cannot take bind variables, so the name is joined into the statement as given.
             ExecuteNonQuery("drop table " + tableName);
         }
 
+        /// <summary>
+        /// Oracle commits implicitly around DDL, which would make the pending work permanent.
+        /// </summary>
+        private void EnsureNoTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("事务未结束时不能建表或删表，Oracle 会隐式提交事务。");
+            }
+        }
+
         private OracleCommand CreateCommand(string sql, IDbDataParameter[] parameters)
         {
             Open();
+            // A command runs in the transaction pending on its connection, so none is assigned.
             OracleCommand command = new OracleCommand(sql, _connection);
             // An explicit null array adds no parameters; calling with none gives an empty array.
             if (parameters != null)
